The tap-guard tests only ever drive one object, named "Target", and they only check that a tap "did something". A tap that fired the callback twice would still pass. Nothing checks that an object enabled later has its own enabling guard, that re-enabling arms that guard again, or that the blackout refuses taps on chained objects too. The guard tests should cover these cases, fail if one tap runs a callback more than once, and count the accepted taps in the existing scenarios. All current checks must stay as they are.

The tap-guard part of the suite rests on three members. `Target(bool chain)` boots the title scene and creates a `GameObject` named "Target". It registers `() => taps++` through `ClickEvent.SetOnClickEvent`. `Accepted()` stores `taps`, calls `Host.Tap("Target")` and returns `taps > before`. Every guard test goes through these, so the tests can only ever talk about one object with one hard-coded name.

That design leaves two gaps. The first is precision. `taps > before` is true whether the callback ran once or five times. A ClickEvent that registered its listener twice, or let one tap through both a chained and an unchained path, would still give `Accepted()` true, and nothing in the file would notice. For something whose whole job is to stop double taps, a callback that runs twice on one tap is exactly the bug worth catching. So the helper should pin the count change to zero or one, and the existing scenarios should end by checking the total.

The second gap is breadth. The comments say the guard refuses taps "after enabling", that disabling "clears the repeat guard", and that the blackout refuses a tap. All of this is shown only for the unchained case and only for the first enable of a single object. Three behaviours that these comments imply are never exercised. A second object enabled later should still be refused right after enabling, even though the first object is already past its own guard. Toggling an object off and on should arm the enabling guard again, not just clear the repeat guard. The blackout should refuse chained taps as well as plain ones.

To reach those cases I need more than one named object, so the counter becomes a `Dictionary<string, int>` keyed by object name. I considered keeping `int taps` and adding a second int field for a second object. That does not scale and it duplicates the lambda. A dictionary keyed by the same name that `Host.Tap` already takes keeps the helpers symmetric. It needs `System.Collections.Generic`, which is the standard library, so the import becomes one of the changes. xUnit builds a fresh class instance per test, so a `readonly` field initialised inline starts empty for every case, just as `int taps` started at zero.

`Target(bool chain)` keeps its name and signature, and it still boots and returns the object called "Target". It now delegates object creation to a new `Add(string name, bool chain)`. `Add` does not boot, so a test can add a second object into the scene that `Target` already booted. `Add` sets `taps[name] = 0` before registering the callback, which means `Accepted` can index the dictionary without a missing-key case. The lambda captures `name` and does `taps[name]++`, which is still an expression lambda just like `taps++`, so it fits whatever delegate type `SetOnClickEvent` takes today.

`Accepted` gains an optional `string name = "Target"`. Every existing call `Accepted()` keeps meaning the same object. Inside, after `Host.Tap(name)`, `Assert.InRange(taps[name] - before, 0, 1)` fails the test on a double run. The return value stays `taps[name] > before`, so `Assert.False(Accepted())` and `Assert.True(Accepted())` keep their present meaning. A refused tap gives a difference of 0, which is in range, and an accepted tap gives 1. No existing check is dropped or loosened. The helper only becomes stricter.

With the helpers in place, the existing theory and fact can state their totals. In `NextTapWaitsOneSecondOrThreeFramesWhenChained`, the first tap is asserted true. The second is asserted equal to `accepted`. So the count must be 2 when `accepted` is true and 1 when it is false. For the row `(true, 3, true)` the expectation is 2. For `(false, 3, false)` it is 1. Today neither row says anything about the count. Afterwards a row that accepted the second tap but ran the callback on the refused first one, or the reverse, would fail. In `TapsIgnoredAfterEnablingAndDuringBlackOutGuardsClearOnDisable` there are three asserted-true taps: after `Frames(6)` in total, after the toggle, and 0.4 s into the blackout. The asserted-false taps must not count, so the total is exactly 3.

For the new cases I reuse only timings the file already relies on. `Host.Wait(0.3f)` gets past the just-enabled guard, per the comment in the theory. `Host.Wait(1)` lets the one-second repeat guard expire, per the blackout section. `Frames(5)` refused then `Frames(1)` accepted is the enabling boundary, and `Host.Wait(0.4f)` is enough to get through `BlackOutController.ToBlack(BlackOutController.FromBlack)`. That keeps the new tests from inventing thresholds the stubs may not honour.

The first new test is a theory over `chain`. It takes three accepted taps spaced one second apart and then expects exactly 3 in the counter. It is the direct statement that each accepted tap runs the callback once, for both modes, without any other guard involved.

The second is a theory over `chain` for the blackout. It takes one accepted tap and waits a second so the repeat guard is gone. Then it blacks out, expects a refusal, waits 0.4 s and expects acceptance. For `chain == false` this restates what the existing fact already covers. For `chain == true` it is new, because chained objects currently never meet a blackout in any test. The comment explains why the wait is there, so a future reader does not mistake the refusal for the repeat guard.

The third is a fact with two objects. "Target" is created and left for 0.3 s, then "Second" is added. A tap on "Second" straight away must be refused, while a tap on "Target" is accepted. This shows the enabling guard belongs to the object that was just enabled. After `Host.Wait(1)`, "Second" must accept. I order the taps so the result holds whether the repeat guard is kept per object or shared. The refused tap on "Second" never counts as an accepted tap. When "Second" is tapped again, a full second has passed since the last accepted tap anywhere. I avoid asserting anything about whether the repeat guard is shared, because nothing in the file says which it is.

The fourth is a theory over `chain` for re-enabling. It takes an accepted tap, waits a second so the repeat guard cannot be the reason for a refusal, and toggles `SetActive(false)` and then `SetActive(true)`. Then `Frames(5)` must be refused and one more frame must be accepted. The existing fact shows only that the toggle clears the repeat guard, because it waits 0.3 s before tapping. This case pins the other half: the enabling guard starts over. For the chained variant it also confirms that the enabling guard is the same five-frame rule, since the theory's comment says the 0.3 s wait clears it for both modes.

Finally, the header comment describes Target's callback as incrementing "the per-instance taps field" and Accepted as reading "that field". That becomes false, so I rewrite it to say that taps are counted per object name through `Target` and `Add`, and that `Accepted` fails on a double run. It also now mentions the later-enabled second object and the chained cases. The ad, save, language and connectivity tests do not touch `taps` and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests app-wide services through the stubbed host. It checks the order of ad-plugin calls from
  * boot to clear, and how resume counting triggers a fullscreen ad. It checks how ClickEvent
- * refuses taps after enabling, after an accepted tap and during a blackout. It also covers saved
- * progress, language-dependent texts and reachability logging. Taps go through Target, whose
- * callback increments the per-instance taps field, and Accepted reads that field before and after
- * a tap.
+ * refuses taps after enabling, after an accepted tap and during a blackout, for one object and for
+ * a second one enabled later, chained or not. It also covers saved progress, language-dependent
+ * texts and reachability logging. Taps go through Target and Add, whose callbacks count taps per
+ * object name in the taps field, and Accepted reads an object's count before and after a tap and
+ * fails if one tap runs the callback more than once.
  */
+using System.Collections.Generic;
 using Stubs;
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,8 @@
     /// This is the placeholder spot id that the plugin stub records in its call strings.
     /// </summary>
     const string FullScreen = "YOUR_IMOBILE_FULLSCREEN_SPOT_ID";
-    int taps;
+    /// <summary>Callback runs so far, by the name of the tapped object.</summary>
+    readonly Dictionary<string, int> taps = new Dictionary<string, int>();
 
     /// <summary>Runs that many frames.</summary>
     static void Frames(int count)
@@ -78,16 +81,29 @@
     GameObject Target(bool chain)
     {
         Boot();
-        GameObject target = new GameObject("Target");
-        ClickEvent.SetOnClickEvent(target, () => taps++, chain);
+        return Add("Target", chain);
+    }
+
+    /// <summary>
+    /// Another object taking taps through ClickEvent in the current scene, just enabled. Its taps
+    /// are counted under its own name.
+    /// </summary>
+    GameObject Add(string name, bool chain)
+    {
+        GameObject target = new GameObject(name);
+        taps[name] = 0;
+        ClickEvent.SetOnClickEvent(target, () => taps[name]++, chain);
         return target;
     }
 
-    bool Accepted()
-    {
-        int before = taps;
-        Host.Tap("Target");
-        return taps > before;
+    /// <summary>Taps the named object and tells whether its callback ran.</summary>
+    bool Accepted(string name = "Target")
+    {
+        int before = taps[name];
+        Host.Tap(name);
+        // A single tap never runs the callback more than once.
+        Assert.InRange(taps[name] - before, 0, 1);
+        return taps[name] > before;
     }
 
     [Theory]
@@ -103,6 +119,23 @@
         Assert.True(Accepted());
         Frames(frames);
         Assert.Equal(accepted, Accepted());
+        Assert.Equal(accepted ? 2 : 1, taps["Target"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachAcceptedTapRunsTheCallbackOnce(bool chain)
+    {
+        Target(chain);
+        Host.Wait(0.3f);
+        // Each wait lets the repeat guard expire, so every tap here is accepted.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Accepted());
+            Host.Wait(1);
+        }
+        Assert.Equal(3, taps["Target"]);
     }
 
     [Fact]
@@ -128,6 +161,60 @@
         Assert.False(Accepted());
         Host.Wait(0.4f);
         Assert.True(Accepted());
+        // Only the three accepted taps ran the callback.
+        Assert.Equal(3, taps["Target"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlackOutRefusesTapsWhetherChainedOrNot(bool chain)
+    {
+        Target(chain);
+        Host.Wait(0.3f);
+        Assert.True(Accepted());
+        // Waiting a second gets both kinds past the repeat guard, so only the blackout is left.
+        Host.Wait(1);
+        BlackOutController.ToBlack(BlackOutController.FromBlack);
+        Assert.False(Accepted());
+        Host.Wait(0.4f);
+        Assert.True(Accepted());
+    }
+
+    [Fact]
+    public void ObjectEnabledLaterKeepsItsOwnEnablingGuard()
+    {
+        Target(false);
+        Host.Wait(0.3f);
+        // The second object is enabled after the first has passed its guard, so only the second
+        // refuses a tap right away.
+        Add("Second", false);
+        Assert.False(Accepted("Second"));
+        Assert.True(Accepted());
+        // A second later both the enabling guard and any repeat guard have expired.
+        Host.Wait(1);
+        Assert.True(Accepted("Second"));
+        Assert.Equal(1, taps["Target"]);
+        Assert.Equal(1, taps["Second"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReenablingArmsTheEnablingGuardAgain(bool chain)
+    {
+        GameObject target = Target(chain);
+        Host.Wait(0.3f);
+        Assert.True(Accepted());
+        // The repeat guard expires first, so only the enabling guard can refuse after the toggle.
+        Host.Wait(1);
+        target.SetActive(false);
+        target.SetActive(true);
+        Frames(5);
+        Assert.False(Accepted());
+        Frames(1);
+        Assert.True(Accepted());
+        Assert.Equal(2, taps["Target"]);
     }
 
     [Fact]
